The code map for W2rAtomservInstallAgent trusts the enum declarations without checking them. A member that lacks its code attribute fails type initialisation with a bare null reference that does not name the member. Two members that share a code quietly overwrite each other, so one of them can never come back from a lookup. Asking for the code of a cast integer that is not a member gives a generic missing-key error. The mapping should check itself when first used, and it should report mistakes by naming the member and the code involved.

The static constructor walks `Enum.GetValues`, finds each member's field and reads its `W2rAtomservInstallAgentAttr`. It puts the attribute into `attributes` with `Add` and the reverse entry into `valueMap` with the indexer. The cast result of `Attribute.GetCustomAttribute` is never checked. If a member is declared without the attribute, `attributes.Add(value, null)` succeeds, and the next line then dereferences `attr.value` and throws a NullReferenceException. Because this happens inside a static constructor, callers only see a TypeInitializationException that wraps it, and nothing says which member is at fault.

The reverse map is worse because it fails silently. `valueMap[attr.value] = value` overwrites. If two members ever declare the same code, say 5, the later member wins and `value(5)` always returns it. The earlier member still reports 5 from `GetDataValue`, so the round trip breaks for it and nobody notices. The comment about NOT_DEFINED sitting under -16 depends on exactly this uniqueness, and nothing enforces it.

Enum aliases are a third case. If two names share one underlying integer, `Enum.GetValues` yields the value twice. The second `attributes.Add` then throws an ArgumentException about a duplicate key, which again names neither member.

I want the constructor to check all of this and stop with a clear message. I keep the name from `Enum.GetName` in a local so that every message can use it. A null attribute throws InvalidOperationException naming the member. An enum value already present in `attributes` is reported as an alias. A code already present in `valueMap` is reported together with the member that holds it. After these checks the reverse map can use `Add`, since a duplicate can no longer reach it. I considered warning and carrying on, or letting the first member keep the code. Either would leave the lookup wrong in a way nobody sees, and a declaration error is a programming mistake that should stop at first use. The alias check has to run before the code check. Otherwise an aliased value would find its own earlier entry in `valueMap` and produce the confusing message "X and X both declare code …".

`GetDataValue` gets the matching treatment. Today `(W2rAtomservInstallAgent)42` reaches the dictionary indexer and throws KeyNotFoundException. I switch to `TryGetValue` and throw ArgumentOutOfRangeException, with the parameter name `enumValue`, the offending value, and a message saying that it is not a declared member. Callers will see this difference: the exception type changes for undeclared values. The one place in the program I know of calls `value`, not `GetDataValue`, so I expect no catch block depends on KeyNotFoundException. That is probably true, but it still has to be checked. The comment above the method must change with it, and the file header should say that the constructor now validates.

The method `value` and the NOT_DEFINED fallback stay as they are. The declared codes 1, 4, 5, 9 and -16 are distinct, and each member probably carries its attribute, so the new checks pass. The maps come out exactly as before, `value(9)` still returns BUNDLE, `value(8)` still returns NOT_DEFINED, and `value(0)` still returns null. For `(W2rAtomservInstallAgent)42`, `GetDataValue` currently throws KeyNotFoundException, and it will throw ArgumentOutOfRangeException whose ActualValue is 42. A second member tagged with code 5 currently makes `value(5)` return whichever member came later. With the new lines the first touch of the class throws TypeInitializationException, and its inner InvalidOperationException names both members and code 5.

A test should pin down several things. Every declared member round-trips through `GetDataValue` and `value`. `GetDataValue` on a cast undeclared integer throws ArgumentOutOfRangeException. `value(null)`, `value(0)` and an unknown code keep returning null, null and NOT_DEFINED. The missing-attribute and duplicate-code failures cannot be tested against the real enum without breaking it. If those need coverage, they need a separate enum fed through the same logic, and that is outside this class.

@@ -2,6 +2,9 @@
  * Couples the code attribute for W2rAtomservInstallAgent with a two-way converter. The static
  * constructor reads every member's attribute once and builds a forward map and a reverse map.
  * GetDataValue and value read those maps and never reflect again.
+ * The constructor refuses a member without a code, an aliased member and two members sharing
+ * a code, naming the members involved, so a broken declaration fails at first use instead of
+ * giving wrong lookups later.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +30,41 @@
         {
             foreach (W2rAtomservInstallAgent value in Enum.GetValues(typeof(W2rAtomservInstallAgent)))
             {
-                MemberInfo info = typeof(W2rAtomservInstallAgent).GetField(Enum.GetName(typeof(W2rAtomservInstallAgent), value));
+                string name = Enum.GetName(typeof(W2rAtomservInstallAgent), value);
+                MemberInfo info = typeof(W2rAtomservInstallAgent).GetField(name);
                 W2rAtomservInstallAgentAttr attr = (W2rAtomservInstallAgentAttr)Attribute.GetCustomAttribute(info, typeof(W2rAtomservInstallAgentAttr));
+
+                if (attr == null)
+                    throw new InvalidOperationException(
+                        "W2rAtomservInstallAgent." + name + " has no W2rAtomservInstallAgentAttr code");
+
+                if (attributes.ContainsKey(value))
+                    throw new InvalidOperationException(
+                        "W2rAtomservInstallAgent." + name + " aliases an enum value that is already mapped");
+
+                W2rAtomservInstallAgent existing;
+                if (valueMap.TryGetValue(attr.value, out existing))
+                    throw new InvalidOperationException(
+                        "W2rAtomservInstallAgent." + name + " and W2rAtomservInstallAgent." + existing
+                        + " both declare code " + attr.value);
 
                 attributes.Add(value, attr);
                 // NOT_DEFINED enters this map under -16, so value(-16) returns it directly, and
                 // NOT_DEFINED.GetDataValue() gives -16 back.
-                valueMap[attr.value] = value;
+                valueMap.Add(attr.value, value);
             }
         }
 
         public static int GetDataValue(this W2rAtomservInstallAgent enumValue)
         {
             // A cast integer that is not a declared member, such as (W2rAtomservInstallAgent)42,
-            // throws KeyNotFoundException here.
-            return attributes[enumValue].value;
+            // has no code and throws ArgumentOutOfRangeException carrying that value.
+            W2rAtomservInstallAgentAttr attr;
+            if (!attributes.TryGetValue(enumValue, out attr))
+                throw new ArgumentOutOfRangeException("enumValue", enumValue,
+                    "Not a declared W2rAtomservInstallAgent member, so it has no data value");
+
+            return attr.value;
         }
 
         public static W2rAtomservInstallAgent? value(int? dataValue)
